The keyboard shortcuts for the View, Add, Find and Select toolbar buttons are spelled out by hand in ClassKeyPressed. Each button's item name sits in one part of FindControls, while its function key meaning and Ctrl letter sit in another, inside a block that is otherwise copied four times. Adding or changing a shortcut means keeping several distant spots in step, and a slip goes unnoticed. Have each button's name, function and Ctrl letter stated together in one place, with the matching and clicking rule written once. Every form must respond to keys exactly as it does now.

FindControls knows four toolbar buttons, and it knows each of them in three separate ways. There is a local variable per button, a name comparison that fills that variable, and a block near the end that decides whether the pressed key belongs to it. The facts that define a shortcut are the item name, the enumFunction value and the Ctrl letter. Today the name is in the middle of the method and the other two are at the bottom, joined only by a variable such as btnView.

The four blocks at the bottom have the same shape. Each asks ClassFuncKeys.CheckKey whether the key maps to a given function, or else whether CTRL is true and the key equals a given letter. It then checks that the button exists and is enabled, and calls PerformClick. Only three things differ between them: the function, the letter and the variable. That is how copied code goes wrong: a fifth button made by pasting a block could easily keep the old variable in the null check or the old letter in the condition, and the compiler would accept it.

I want the differing facts to be data and the rule to be code. A small private class, ToolShortcut, holds the button name, the function and the Ctrl key, and a static array called shortcuts has one row for each of the four buttons. A new shortcut then takes one row, and the row can be read without tracing a variable through the method. The class stays nested and private because nothing outside this helper has a reason to use it.

The lighter alternative is a helper method that takes a button, a function and a letter, called four times. It would remove the repeated conditions, but the local variables and the name comparisons would remain, so a button would still be described in two distant spots. Since the split description is the real awkwardness, I prefer the table. I give ToolShortcut a constructor and readonly fields, so a row cannot be half filled or altered later, and this fits the plain older C# style of the surrounding code.

The found buttons have to stay local to each call. The summary on the method says that a button is handled by the call for the collection that directly holds its ToolStrip, and that depends on every call having its own storage. So I replace the four variables with a local array, buttons, of the same length as shortcuts, where position n holds the button for row n. Putting the found button into the static row itself would be shorter, but it would leak a button from one level or form into another. The summary mentions button variables, so its wording has to follow.

Filling the array keeps the present rule for duplicates. Today a later item with the same name overwrites the variable, and assigning buttons[n] on every match does the same, so the last one still wins. I must not stop at the first filled slot. The name can be read from tb, since tb is the same item as ts.Items[i] after the cast. A ToolStripButton with any other name matches no row and is ignored, as it is now.

Order matters as well. The present blocks run as View, Add, Find, Select, and they are independent ifs rather than an else chain, so one key can trigger more than one action. If the A key were mapped to eFuncMenuView in config.FKeys, Ctrl+A would satisfy both the View and the Add conditions. The rows therefore go in that same order and the loop has no break. The loop also reads key, CTRL and each Enabled value at the moment it reaches a row, just as the separate blocks do, so a click that changes one of them has the same effect on the rows after it.

Take Ctrl+F on a level with enabled toolView and toolFind buttons, with F not mapped as a function key. Today the View condition compares F with Keys.V and fails, Add fails against Keys.A, Find matches Keys.F and btnFind is clicked, and Select fails against Keys.S. With the table, rows 0 and 1 fail, row 2 matches and buttons[2] is clicked, and row 3 fails. If toolFind is disabled or missing, both forms reach the inner check and click nothing.

Twenty forms call ControlForm with a config and themselves, and its signature does not change, so none of them needs touching.

A test should put a ToolStrip with the four named buttons on a form and count clicks: each Ctrl letter clicks only its own button, the bare letter clicks none when it is unmapped, and a mapped function key clicks the right one. It should also cover a disabled button, a missing button, two strips at one level sharing an item name, and a key that satisfies two rows, where both clicks must come in the present order.

@@ -55,6 +55,29 @@
         private static Keys key;
         private static bool CTRL;
 
+        private class ToolShortcut
+        {
+            public readonly string ButtonName;
+            public readonly enumFunction Function;
+            public readonly Keys CtrlKey;
+
+            public ToolShortcut(string buttonName, enumFunction function, Keys ctrlKey)
+            {
+                ButtonName = buttonName;
+                Function = function;
+                CtrlKey = ctrlKey;
+            }
+        }
+
+        // One row per toolbar button. The rows are checked, and the buttons clicked, in this order.
+        private static readonly ToolShortcut[] shortcuts = new ToolShortcut[]
+        {
+            new ToolShortcut("toolView", enumFunction.eFuncMenuView, Keys.V),
+            new ToolShortcut("toolAdd", enumFunction.eFuncMenuAdd, Keys.A),
+            new ToolShortcut("toolFind", enumFunction.eFuncMenuFind, Keys.F),
+            new ToolShortcut("toolSelect", enumFunction.eFuncMenuSelect, Keys.S)
+        };
+
         public static void ControlForm(ClassConfig objConfig, Form frm)
         {
             config = objConfig;
@@ -74,16 +97,14 @@
         }
 
         /// <summary>
-        /// Each call keeps its own button variables, so a button is handled by the call for the
+        /// Each call keeps its own button array, so a button is handled by the call for the
         /// collection that directly holds its ToolStrip. A later ToolStrip at the same level with
         /// the same item name replaces an earlier one.
         /// </summary>
         static void FindControls(Control.ControlCollection Controls)
         {
-            ToolStripButton btnView = null;
-            ToolStripButton btnAdd = null;
-            ToolStripButton btnFind = null;
-            ToolStripButton btnSelect = null;
+            // buttons[n] is the button found for shortcuts[n], or null.
+            ToolStripButton[] buttons = new ToolStripButton[shortcuts.Length];
 
             foreach (Control c in Controls)
             {
@@ -97,14 +118,11 @@
                             ToolStripButton tb = ts.Items[i] as ToolStripButton;
                             if (tb != null)
                             {
-                                if (ts.Items[i].Name == "toolView")
-                                    btnView = tb;
-                                if (ts.Items[i].Name == "toolAdd")
-                                    btnAdd = tb;
-                                if (ts.Items[i].Name == "toolFind")
-                                    btnFind = tb;
-                                if (ts.Items[i].Name == "toolSelect")
-                                    btnSelect = tb;
+                                for (int n = 0; n < shortcuts.Length; n++)
+                                {
+                                    if (tb.Name == shortcuts[n].ButtonName)
+                                        buttons[n] = tb;
+                                }
                             }
                         }
                     }
@@ -120,32 +138,14 @@
 
             // Either a function key mapped in config.FKeys or the Ctrl shortcut triggers the
             // action; a button that is absent or disabled is skipped.
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuView
-                || (CTRL == true && key == Keys.V))
+            for (int n = 0; n < shortcuts.Length; n++)
             {
-                if (btnView != null && btnView.Enabled == true)
-                    btnView.PerformClick();
-            }
-
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuAdd
-                || (CTRL == true && key == Keys.A))
-            {
-                if (btnAdd != null && btnAdd.Enabled == true)
-                    btnAdd.PerformClick();
-            }
-
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuFind
-                || (CTRL == true && key == Keys.F))
-            {
-                if (btnFind != null && btnFind.Enabled == true)
-                    btnFind.PerformClick();
-            }
-
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuSelect
-                || (CTRL == true && key == Keys.S))
-            {
-                if (btnSelect != null && btnSelect.Enabled == true)
-                    btnSelect.PerformClick();
+                if (ClassFuncKeys.CheckKey(config.FKeys, key) == shortcuts[n].Function
+                    || (CTRL == true && key == shortcuts[n].CtrlKey))
+                {
+                    if (buttons[n] != null && buttons[n].Enabled == true)
+                        buttons[n].PerformClick();
+                }
             }
         }
     }
